Star column expansion goes wrong when column names are quoted. A dot inside a quoted identifier is treated as a separator between name parts, so with `t.*` a column such as `t."unit.price"` is not recognised as belonging to `t`. An EXCEPT name also takes effect only when it is quoted exactly like the column, so excluding `id` in backticks leaves a plain `t.id` in the result. Dots inside quotes should count as part of the name, and EXCEPT should drop the column despite a quoting difference. An identically written column must still win, and letter case must matter as it does today.

Two pieces of name handling feed the star expansion, and both work on raw text without regard for quotes. The first is `removeLastDottedName`, which walks backwards from the end of the string and cuts at the first dot it meets. The second is the EXCEPT loop, which accepts an attribute only if its name equals the EXCEPT text or ends with a dot followed by that text.

For the first, take the attribute `t."unit.price"` under the star `t.*`. The backward scan meets the dot between `unit` and `price`, so the method returns `t."unit`. That fragment is what gets compared with the qualifier `t`, and the vendor matching almost certainly rejects it, since it is not the name of any table. The column then silently goes missing from the star. With a scan that understands quotes, the only separator is the dot after `t`, the result is `t`, and the comparison gets the same input as it would for `t.id`.

For the second, take attributes `t.id` and `t.name` and a select list of `*` with EXCEPT naming `id` in backticks. The present test asks whether `t.id` equals the backticked text or ends with a dot plus the backticked text. Neither holds, so nothing is removed and both attributes stay. Under the new lines `t.id` is remembered as a match that differs only in quoting, no identical spelling turns up later, and it is removed, leaving `t.name`. The reverse case, a quoted attribute and a plain EXCEPT name, fails today for the same reason and is fixed the same way.

Both problems come down to finding the last real separator, so I want one helper for that, `lastSeparatorIndex`, used by both places. It has to scan forwards, because from the right end one cannot tell whether a dot sits inside quotes. It tracks the closing character it is waiting for: the same character for double quotes and backticks, and the closing bracket for an opening one. A doubled closing character is an escaped one and does not end the identifier, which matters mostly for brackets.

Malformed text needs a decision. If a quote never closes, everything after it would count as quoted and real separators would be lost. In that case I fall back to the plain last dot, which is what the method does now, so odd input gets no worse. Unquoted names such as `db.t.col`, names without a dot and the empty string also give what they give today. One visible difference is a name that is a single quoted identifier with dots inside: it now comes back whole rather than cut in the middle with an unbalanced quote.

For EXCEPT, the tempting shortcut is to strip quotes from both sides and compare once. I don't want that, because in some dialects `id` and `"id"` can be two different columns of one table. With `t.id` listed before `t."id"`, a single loose comparison would let EXCEPT `"id"` remove the wrong one, where today it removes the right one. So the identical spelling keeps priority: the loop holds on to the first loosely matching attribute, but an exact match overrides it and ends the search. The loose match is used only when today's rule finds nothing, and an EXCEPT name is normally meant to name an existing column.

The loose comparison takes the last part of the attribute name and trims quote characters from it and from the EXCEPT name. An EXCEPT name that itself contains a separator is left to the exact rule. Otherwise `s.a`, meaning a field `a` of `s`, could wrongly hit a column whose quoted name is `"s.a"`. Trimming is slightly generous for a column whose real name begins or ends with a quote character, but that is rare and only reachable after the exact rule has failed, so I accept it.

I considered ignoring letter case in the same step and decided against it. Case rules differ by vendor and by whether a name is quoted, so that is a separate question, and the comparison stays case sensitive as it is now.

Removal currently happens inside the inner loop, followed at once by a break, which is safe because the enumeration stops there. Since the loose match can only be settled after the whole list has been seen, removal moves to after the inner loop. Each EXCEPT name still removes at most one attribute, and `cnt` still counts successful removals, so the logged number rises when a quoted name now takes effect. The comments describing this need to follow.

Tests should pin `removeLastDottedName` for `t.*`, `db.t.col`, `t."unit.price"`, a bracketed name with an escaped bracket, an unclosed quote and an empty string. For EXCEPT they should cover a quoting difference in each direction, a table with both `id` and `"id"` where the identical spelling must win, a dotted EXCEPT name that must not hit a quoted column, and `ID` against `t.id`, which must still leave the column in place.

@@ -2,7 +2,8 @@
  * A parse-tree visitor that fills in the column attributes of tables, joins and CTEs, and then
  * fills in the attribute list of each star column in a SELECT's select list. Tables, joins and
  * CTEs build their attributes in their own visit hooks. Star columns are filled in the SELECT's
- * post-visit hook from stmt.getAttributes(). Attributes named in an EXCEPT list are then removed.
+ * post-visit hook from stmt.getAttributes(). Attributes named in an EXCEPT list are then removed,
+ * even if they are quoted differently there. A dot inside a quoted identifier is part of the name.
  * sqlStack holds the SELECT statements being visited, so an unnest table can find the SELECT that
  * encloses it. Build the resolver with the statement list and context, then call resolve().
  */
@@ -51,21 +52,66 @@
         }
 
         /// <summary>
-        /// Drops the text after the last dot, for example "t.*" gives "t" and "db.t.col" gives
-        /// "db.t". A string with no dot, including an empty one, comes back unchanged.
+        /// Drops the text after the last dot that separates two name parts, for example "t.*"
+        /// gives "t" and "db.t.col" gives "db.t". A string with no such dot, including an empty
+        /// one, comes back unchanged.
         /// </summary>
         internal virtual string removeLastDottedName(string sub)
         {
-            string ret = sub;
-            for (int i = sub.Length - 1; i >= 0; i--)
-            {
-                if (sub[i] == '.')
-                {
-                    ret = sub.Substring(0, i);
-                    break;
-                }
-            }
-            return ret;
+            int separator = lastSeparatorIndex(sub);
+            return separator < 0 ? sub : sub.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Finds the last dot outside double quotes, backticks and square brackets, or -1. If a
+        /// quote is never closed, the last dot of the whole string is taken.
+        /// </summary>
+        private static int lastSeparatorIndex(string name)
+        {
+            int index = -1;
+            char closing = '\0';
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (closing == '\0')
+                {
+                    if (c == '.')
+                    {
+                        index = i;
+                    }
+                    else if (c == '"' || c == '`' || c == '[')
+                    {
+                        closing = c == '[' ? ']' : c;
+                    }
+                }
+                else if (c == closing)
+                {
+                    // A doubled closing character is an escaped one and does not end the name.
+                    if (i + 1 < name.Length && name[i + 1] == closing)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        closing = '\0';
+                    }
+                }
+            }
+            return closing == '\0' ? index : name.LastIndexOf('.');
+        }
+
+        /// <summary>
+        /// Compares the last part of an attribute name with an EXCEPT name, ignoring quotes but
+        /// not case. An EXCEPT name of several parts never matches here.
+        /// </summary>
+        private static bool matchesIgnoringQuotes(string attributeName, string exceptName)
+        {
+            if (lastSeparatorIndex(exceptName) >= 0)
+            {
+                return false;
+            }
+            string columnName = attributeName.Substring(lastSeparatorIndex(attributeName) + 1);
+            return columnName.Trim('"', '`', '[', ']') == exceptName.Trim('"', '`', '[', ']');
         }
 
         public override void preVisit(TSelectSqlStatement stmt)
@@ -118,7 +164,8 @@
                     foreach (TAttributeNode attr in stmt.getAttributes())
                     {
                         // For a qualified star such as "t.*", the qualifier "t" is compared with
-                        // each attribute name minus its last part, so "t.id" is compared as "t".
+                        // each attribute name minus its last part, so "t.id" is compared as "t",
+                        // and so is a quoted column with a dot in its name, such as t."a.b".
                         // The vendor's table-name matching rules decide whether they match.
                         if (TSQLEnv.matchSubObjectNameToWhole(
                             stmt.dbvendor,
@@ -132,25 +179,32 @@
                 }
 
                 // Each EXCEPT name removes at most one attribute, the first whose name is it or
-                // ends with "." and it, so "id" matches "t.id" but not "t.userid". The inner
-                // loop breaks right after removal, so the list is never walked again once it has
-                // changed.
+                // ends with "." and it, so "id" matches "t.id" but not "t.userid". Failing that,
+                // the first that differs from it only in quoting is removed. Removal waits until
+                // the inner loop is over, so the list is never changed while it is walked.
                 if (rc.getExceptColumnList() != null)
                 {
                     // Counts successful removals only for the log message below.
                     int cnt = 0;
                     foreach (TObjectName except in rc.getExceptColumnList())
                     {
+                        string exceptName = except.ToString();
+                        TAttributeNode excluded = null;
                         foreach (TAttributeNode attr in starObjectInSelectList.getAttributeNodesDerivedFromFromClause())
                         {
-                            if (attr.getName() == except.ToString() || attr.getName().EndsWith("." + except.ToString()))
+                            if (attr.getName() == exceptName || attr.getName().EndsWith("." + exceptName))
                             {
-                                if (starObjectInSelectList.getAttributeNodesDerivedFromFromClause().remove(attr))
-                                {
-                                    cnt++;
-                                    break;
-                                }
+                                excluded = attr;
+                                break;
                             }
+                            if (excluded == null && matchesIgnoringQuotes(attr.getName(), exceptName))
+                            {
+                                excluded = attr;
+                            }
+                        }
+                        if (excluded != null && starObjectInSelectList.getAttributeNodesDerivedFromFromClause().remove(excluded))
+                        {
+                            cnt++;
                         }
                     }
                     if (cnt > 0)
